The helpers that join or chain tasks do not report faithfully what happened to the tasks they watch. Joined results come back in the order the tasks finish, so a caller cannot match a result to its input. A fault arrives wrapped in an extra AggregateException, so awaiting code catches the wrapper and not the real error. A chained step that trips over a canceled task ends as faulted.

Results should follow input order, failures should surface as the original exceptions (also for a ready-made failed task), and cancellation should stay cancellation. The first failure should still end a join at once.

These helpers exist to carry the outcome of one or more tasks over to another task, and at present they do it unevenly. WhenAll, WhenAllSequential and ContinueWithTask each have their own copy of the fault, cancel, result branching, and CopyResult has a fourth. The four copies do not agree on the part that matters most, which is how a fault is handed on.

The disagreement sits in one argument. CopyResult passes t.Exception.InnerExceptions, and its comment says this keeps the copy from being wrapped twice. The other three pass the task's Exception itself. That property is already an AggregateException, and a completion source puts whatever exception it receives inside a new one, so the outcome gains a layer each time it goes through a combinator.

Take an input task that throws InvalidOperationException. Its Exception is an AggregateException holding that one error. Under the present lines WhenAll hands over the whole bundle, so the joined task holds an AggregateException inside an AggregateException. An await rethrows the first inner exception, which is the bundle, and a catch for InvalidOperationException does not match. With the inner exceptions passed instead, the joined task holds the InvalidOperationException directly and the await throws exactly that.

The second problem is order. WhenAll appends to a list under a lock as each continuation runs, so position depends on timing. If the first of two tasks yields "a" slowly and the second yields "b" quickly, the present result is "b", "a", and the next run may give "a", "b". The summary admits this, but a documented race is still awkward, because the array has nothing else that ties a value to its task. I know the program awaits WhenAll to collect tags for a project sharing view model, and a stable order can only help there.

For the order I give every input task its own slot in an array sized to the list, and count down the tasks still outstanding. The example then gives "a", "b" whichever finishes first. Each continuation writes a different element, so the writes need no lock. Interlocked.Decrement makes exactly one continuation see zero, and its memory barrier means the slots filled earlier are visible to the one that completes the source. The index has to be copied inside the loop, because a for variable is shared by all the lambdas that capture it.

The obvious alternative is to forward to the platform's own Task.WhenAll, which keeps input order and does not nest faults. I decide against it because it waits for every task to end before it reports anything. Here the first fault or cancellation ends the joined task at once, and a caller may depend on not sitting through a slow neighbour after something has failed. That timing should not change as a side effect of repairing order and wrapping.

A failed task never lowers the count, so after a failure the count cannot reach zero and the plain SetResult call is not reached. When two tasks fail, the TrySet calls keep the first and ignore the second, as they do today. An empty input still returns a completed task with an empty array before any of this runs. The same task given twice simply fills two slots.

Rather than correct the argument in three places, I want the rule to live once. One private helper deals with a task that did not succeed and tells its caller whether it did so. A second builds on it and passes a result of the same type as well. A third puts an exception on a source and opens an AggregateException first. The two joining methods need only the first, since their result type is an array and differs from that of the tasks they watch. CopyResult and the inner continuation of ContinueWithTask use the second. CopyResult keeps its behaviour and its ExecuteSynchronously option; it only stops having a private version of the rule.

The helper that sets an exception needs one guard. An AggregateException can be created with nothing inside, and TrySetException rejects an empty collection by throwing. Inside a continuation that throw would leave the source unfinished and the caller waiting forever. So an empty bundle is set as an ordinary exception. I also open only one level and do not flatten, because a nested bundle that a task genuinely failed with belongs to that task's outcome and is not something these helpers added.

ContinueWithTask has a further case in its catch block. The natural way to write a continuation is to read Result on the task it is given. If that task faulted, Result throws an AggregateException, which the present catch wraps once more. Opening it there gives the caller the original error. Any other exception thrown by the continuation, including the one caused by a null task coming back, still faults the returned task as it is.

If the first task was canceled, reading Result throws an AggregateException around a TaskCanceledException. At present the chained task is then faulted, so IsCanceled is false and code that ignores cancellations treats it as an error. I turn this into a cancellation only when the first task really was canceled and the bundle holds that single TaskCanceledException. A wider rule, such as treating every OperationCanceledException thrown by a continuation as a cancellation, would alter outcomes that have nothing to do with the task being passed along, so I leave those faulted. An async continuation that reads Result puts the failure in its own task, and that task's outcome is copied faithfully, bundle included.

FailedTask shows the same layering when it is given an AggregateException from a catch block. At least one caller in the program hands it a caught exception named e, and whether that is ever a bundle still has to be checked. Using the shared rule makes its task look like one that failed by itself. For a plain exception nothing differs, and a null argument is still refused by the completion source.

The visible effect for callers is the exception type. Code that awaits one of these combinators and catches AggregateException will stop matching, while code that catches the real type starts to work. Any such catch blocks should be looked for before this goes in. Code that blocks with Wait still gets an AggregateException, only with one layer less inside. WhenAllSequential keeps its order and its habit of watching one task at a time, but its summary should now explain how it differs from WhenAll, since input order no longer sets the two apart: there the earliest failed task in the list decides, not the first one to fail.

Tests should drive completion sources by hand so that timing is fixed. Completing the second of two before the first must give results in input order. Faulting one while another is still pending must end the WhenAll task immediately, with the very same exception instance as the only inner exception. The same check fits WhenAllSequential, ContinueWithTask with a faulting inner task, and ContinueWithTask whose continuation reads Result on a faulted task. A canceled first task read the same way must give IsCanceled. Finally, FailedTask should be tried with a plain exception, with a bundle of two and with an empty bundle, which must come back as the single inner exception.

@@ -3,8 +3,9 @@
  * array result, chaining a task-returning continuation, a timer-based delay with cancellation,
  * ready-made completed, canceled and failed tasks, and small run, copy and wait helpers. Each
  * combinator creates a completion source, attaches continuations that turn the fault, cancellation
- * or result of the watched task into the same outcome on that source, and returns its task. The
- * two cached static tasks serve Delay's early returns.
+ * or result of the watched task into the same outcome on that source, and returns its task. Faults
+ * are passed on by their inner exceptions, so no helper adds an AggregateException to the one that
+ * every faulted task has. The two cached static tasks serve Delay's early returns.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public static class TaskEx
     {
         /// <summary>
-        /// Results are stored in completion order, not input order: if the second of two tasks
-        /// finishes first, its result lands at index 0.
+        /// Results are stored in input order, whatever order the tasks finish in. The first task to
+        /// fault or be canceled ends the joined task at once, without waiting for the others.
         /// </summary>
         public static Task<TResult[]> WhenAll<TResult>(IEnumerable<Task<TResult>> tasks)
         {
@@ -29,47 +30,41 @@
                 return CompletedTask(new TResult[0]);
 
             var completionSource = new TaskCompletionSource<TResult[]>();
-            var results = new List<TResult>();
-
-            foreach (Task<TResult> task in taskList)
-                task.ContinueWith(r =>
+            // One slot per input task. Each continuation writes only its own slot, so the writes
+            // need no lock.
+            var results = new TResult[taskList.Count];
+            var remaining = taskList.Count;
+
+            for (var i = 0; i < taskList.Count; i++)
+            {
+                // The lambda captures a copy, since the loop variable is shared by all passes.
+                var index = i;
+
+                taskList[index].ContinueWith(r =>
                     {
-                        // A faulted or canceled task never adds a result, so the count can't reach
-                        // taskList.Count afterwards and SetResult isn't reached; TrySet keeps only
-                        // the first fault or cancellation.
-                        if (r.IsFaulted)
-                        {
-                            completionSource.TrySetException(r.Exception);
+                        // A faulted or canceled task never lowers the count, so it can't reach zero
+                        // afterwards and SetResult isn't reached; only the first fault or
+                        // cancellation is kept.
+                        if (PassFailure(r, completionSource))
                             return;
-                        }
-
-                        if (r.IsCanceled)
-                        {
-                            completionSource.TrySetCanceled();
-                            return;
-                        }
-
-                        TResult[] resultSet = null;
-
-                        lock (results)
-                        {
-                            results.Add(r.Result);
-                            // Only the continuation that adds the last result copies the list, so
-                            // only one of them completes the source.
-                            if (results.Count == taskList.Count)
-                                resultSet = results.ToArray();
-                        }
-
-                        if (resultSet != null)
-                            completionSource.SetResult(resultSet);
+
+                        results[index] = r.Result;
+
+                        // Only the continuation that fills the last open slot sees zero, so only
+                        // one of them completes the source.
+                        if (Interlocked.Decrement(ref remaining) == 0)
+                            completionSource.SetResult(results);
                     });
-
-            return completionSource.Task;
-        }
-
-        /// <summary>
-        /// Waits on one task at a time in list order, so results keep input order; the tasks
-        /// themselves may already be running side by side.
+            }
+
+            return completionSource.Task;
+        }
+
+        /// <summary>
+        /// Waits on one task at a time in list order; the tasks themselves may already be running
+        /// side by side. Results keep input order. A failure is seen only when the turn of its task
+        /// comes, so the earliest failed task in the list decides the outcome, while in WhenAll the
+        /// first one to fail does.
         /// </summary>
         public static Task<TResult[]> WhenAllSequential<TResult>(IEnumerable<Task<TResult>> tasks)
         {
@@ -84,17 +79,8 @@
             Action<Task<TResult>> nextTask = null;
             nextTask = r =>
                 {
-                    if (r.IsFaulted)
-                    {
-                        completionSource.SetException(r.Exception);
+                    if (PassFailure(r, completionSource))
                         return;
-                    }
-
-                    if (r.IsCanceled)
-                    {
-                        completionSource.SetCanceled();
-                        return;
-                    }
 
                     results.Add(r.Result);
                     // results.Count doubles as the next index: after two results, taskList[2] is
@@ -110,6 +96,12 @@
             return completionSource.Task;
         }
 
+        /// <summary>
+        /// Calls the continuation when the task ends, in whatever state, and takes over the outcome
+        /// of the task it returns. A continuation that reads Result of a failed task and lets the
+        /// exception out fails the returned task with the original exceptions, or cancels it if the
+        /// first task was canceled.
+        /// </summary>
         public static Task<TResultB> ContinueWithTask<TResultA, TResultB>(this Task<TResultA> task, Func<Task<TResultA>, Task<TResultB>> continuation)
         {
             var completionSource = new TaskCompletionSource<TResultB>();
@@ -120,33 +112,67 @@
                     {
 
                         // Runs whatever state the outer task ended in and hands it to
-                        // continuation. A synchronous throw, or a null task returned, faults the
+                        // continuation. A synchronous throw, or a null task returned, ends the
                         // result through the catch.
-                        continuation(tA).ContinueWith(tb =>
-                            {
-                                if (tb.IsCanceled)
-                                {
-                                    completionSource.SetCanceled();
-                                    return;
-                                }
-
-                                if (tb.IsFaulted)
-                                {
-                                    completionSource.SetException(tb.Exception);
-                                    return;
-                                }
-
-                                completionSource.SetResult(tb.Result);
-                        });
+                        continuation(tA).ContinueWith(tb => PassOutcome(tb, completionSource));
                     }
                     catch (Exception e)
                     {
-                        completionSource.SetException(e);
+                        // Result of a canceled task throws an AggregateException around a single
+                        // TaskCanceledException; that is still a cancellation, not a fault.
+                        var bundle = e as AggregateException;
+                        if (tA.IsCanceled && bundle != null && bundle.InnerExceptions.Count == 1
+                            && bundle.InnerException is TaskCanceledException)
+                            completionSource.TrySetCanceled();
+                        else
+                            SetFailure(completionSource, e);
                     }
                 });
 
             return completionSource.Task;
         }
+
+        #region PassFailure, PassOutcome, SetFailure
+        /// <summary>
+        /// Ends the completion source like the ended task if that faulted or was canceled, and
+        /// returns true; returns false and leaves the source alone if the task succeeded.
+        /// </summary>
+        private static bool PassFailure<TResult>(Task task, TaskCompletionSource<TResult> completionSource)
+        {
+            if (task.IsFaulted)
+            {
+                SetFailure(completionSource, task.Exception);
+                return true;
+            }
+
+            if (task.IsCanceled)
+            {
+                completionSource.TrySetCanceled();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>Ends the completion source the same way as the ended task.</summary>
+        private static void PassOutcome<TResult>(Task<TResult> task, TaskCompletionSource<TResult> completionSource)
+        {
+            if (!PassFailure(task, completionSource))
+                completionSource.TrySetResult(task.Result);
+        }
+
+        private static void SetFailure<TResult>(TaskCompletionSource<TResult> completionSource, Exception exception)
+        {
+            // The source wraps what it gets in an AggregateException, so one passed as it is would
+            // be wrapped twice. An empty one has nothing to open, and TrySetException rejects an
+            // empty collection, so it is set like any other exception.
+            var bundle = exception as AggregateException;
+            if (bundle != null && bundle.InnerExceptions.Count > 0)
+                completionSource.TrySetException(bundle.InnerExceptions);
+            else
+                completionSource.TrySetException(exception);
+        }
+        #endregion PassFailure, PassOutcome, SetFailure
 
         #region Delay
         public static Task Delay(int dueTimeMs)
@@ -228,11 +254,14 @@
         }
         #endregion CompletedTask, CanceledTask
 
-        /// <summary>A task that has already failed with the exception.</summary>
+        /// <summary>
+        /// A task that has already failed with the exception, or with the exceptions inside it if it
+        /// is an AggregateException.
+        /// </summary>
         public static Task FailedTask(Exception exception)
         {
             var completionSource = new TaskCompletionSource<object>();
-            completionSource.SetException(exception);
+            SetFailure(completionSource, exception);
             return completionSource.Task;
         }
 
@@ -247,17 +276,7 @@
         /// <summary>When the task ends, ends the completion source the same way.</summary>
         public static void CopyResult<TResult>(Task<TResult> task, TaskCompletionSource<TResult> completionSource)
         {
-            task.ContinueWith(t =>
-            {
-                // Faults pass InnerExceptions rather than the AggregateException itself, so the
-                // copy isn't wrapped twice.
-                if (t.IsFaulted)
-                    completionSource.TrySetException(t.Exception.InnerExceptions);
-                else if (t.IsCanceled)
-                    completionSource.TrySetCanceled();
-                else
-                    completionSource.TrySetResult(t.Result);
-            }, TaskContinuationOptions.ExecuteSynchronously);
+            task.ContinueWith(t => PassOutcome(t, completionSource), TaskContinuationOptions.ExecuteSynchronously);
         }
 
         /// <summary>Blocks until the task ends and returns its result; a failed task throws.</summary>
